Looking up a cell by key in a spreadsheet row only works with an exact, case-sensitive match. Sheet headers are typed by people, so "Name", "name" and "NAME" all appear, and a reader who asks for the wrong casing silently gets an empty string. Callers who want a lenient match have to scan the row's cells themselves and copy the indexer's first-match and empty-string rules. A row should support key lookups under a comparison the caller chooses and, for code that needs it, report where the matching cell sits. The existing indexers must behave exactly as they do today.

Today a `Row` answers key lookups only through its string indexer. It calls `FindIndex` with `el.Key.Equals(key)`, which is ordinal and case-sensitive. It returns the first matching cell's value, or `string.Empty` when `FindIndex` yields -1. There is no other way to ask the row about a key. A caller that wants a case-insensitive match, or wants to know which cell matched, has to walk `Cells` directly and repeat the first-match and empty-string conventions. The indexer's own comment states them, but nothing enforces them anywhere else.

The need comes from where the data starts. Keys are sheet headers, and nothing normalises their casing when `AddElement` stores them. `AddElement` also accepts repeated keys, so "first match wins" matters and should not be re-implemented per caller.

I keep the indexer and put the choice of comparison in new members beside it. Changing the indexer to ignore case would silently change results for every existing reader and for saved data keyed on exact headers. A boolean `ignoreCase` flag would cover only one variant. A `StringComparison` parameter follows the standard library's own vocabulary, and `string.Equals(string, StringComparison)` already exists, so the file needs only `using System;` for the enum.

The work splits into two members. `IndexOf(key, comparison)` returns the position of the first cell whose key matches, or -1. That is what `FindIndex` already computes inside the indexer, and I expose it because a position pairs naturally with the existing int indexer. `GetValue(key, comparison)` wraps it with the same rule the indexer has: -1 becomes `string.Empty`, otherwise it returns `Cells[idx].Value`. The string indexer then becomes `GetValue(key, StringComparison.Ordinal)`. That is the same test it performs today, because `string.Equals(string)` is an ordinal, case-sensitive comparison. Results, the empty-string fallback and first-match order all stay the same.

On edge cases, the indexer's comment says a null key stored in a cell throws, because `Equals` is called on the stored key. I keep that: `IndexOf` still calls `el.Key.Equals(key, comparison)`, so a null stored key throws as before, and I move the note there. A null lookup key still returns -1 and then an empty string, since `Equals` with a null argument is false under any comparison. An empty row gives -1 without comparing anything. Duplicate keys still resolve to the earliest cell under every comparison. Under `OrdinalIgnoreCase`, "Name" and "name" count as duplicates, and the first of them wins.

Some comments need updating. The file header promises only the two indexers, so I extend it to mention comparison-aware key lookups. The `AddElement` remark that "the key indexer returns the first match" is still true but incomplete, so it should name `GetValue` as well. The indexer's comment moves partly into `IndexOf`, and what stays at the indexer still says ordinal, case-sensitive, first match. Nothing touches the protobuf contract. Only methods are added, and the members the serializer reads and writes (`Name`, `Cells`) are unchanged.

Here is an example with a row built by `AddElement("Name", "Sword")` then `AddElement("name", "Axe")`. Today `row["name"]` gives "Axe" and `row["NAME"]` gives an empty string. Under the new code those two indexer calls give the same "Axe" and empty string. `GetValue("NAME", StringComparison.OrdinalIgnoreCase)` gives "Sword", because index 0 matches first. `IndexOf("name", StringComparison.Ordinal)` gives 1 and `IndexOf("missing", StringComparison.Ordinal)` gives -1.

Tests should pin down several things. The string indexer still misses on a casing difference. `GetValue` with `OrdinalIgnoreCase` finds the first case-insensitive match when duplicates differ only in case. `IndexOf` returns -1 for an absent key and for an empty row. `GetValue` returns an empty string on a miss. A cell added with a null key still throws from both the indexer and `GetValue` once the lookup reaches it.

@@ -3,8 +3,10 @@
  * ordered list of named rows, each holding ordered key/value cell pairs. CreateNewRow appends a
  * row and returns it so the caller can fill it with AddElement. Readers fetch a cell value by
  * position or by key. Both indexers return an empty string when the position is past the end or
- * the key is absent.
+ * the key is absent. Lookups by key can also take a StringComparison, so headers typed with a
+ * different casing can still be matched.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -74,6 +76,16 @@
             public List<KeyValuePair<string, string>> Cells;
             public int Count { get { return Cells.Count; } }
 
+            /// <summary>
+            /// Position of the first cell whose key matches under the given comparison, or -1 when
+            /// no cell matches.
+            /// </summary>
+            public int IndexOf(string key, StringComparison comparison)
+            {
+                // Equals is called on the stored key, so a null key in a cell throws.
+                return this.Cells.FindIndex(el => { return el.Key.Equals(key, comparison); });
+            }
+
             public Row()
             {
                 this.Name = string.Empty;
@@ -88,7 +100,7 @@
 
             /// <summary>
             /// Appends without checking for an existing key. For a repeated key, the key indexer
-            /// returns the first match.
+            /// and GetValue return the first match.
             /// </summary>
             public void AddElement(string inKey, string inValue)
             {
@@ -124,16 +136,25 @@
             {
                 get
                 {
-                    // Equals is called on the stored key, so a null key in a cell throws. The
-                    // comparison is ordinal and case-sensitive, and the first matching cell wins.
-                    int idx = this.Cells.FindIndex(el => { return el.Key.Equals(key); });
-                    if (idx == -1)
-                    {
-                        return string.Empty;
-                    }
+                    // The comparison is ordinal and case-sensitive, and the first matching cell
+                    // wins. A null key in a cell throws.
+                    return GetValue(key, StringComparison.Ordinal);
+                }
+            }
 
-                    return Cells[idx].Value;
+            /// <summary>
+            /// Value of the first cell whose key matches under the given comparison, or an empty
+            /// string when none does, like the string indexer.
+            /// </summary>
+            public string GetValue(string key, StringComparison comparison)
+            {
+                int idx = IndexOf(key, comparison);
+                if (idx == -1)
+                {
+                    return string.Empty;
                 }
+
+                return Cells[idx].Value;
             }
         }
     }
